When a packet's body is spread over several buffers, receiveData stops after filling just one of them and returns false, even if the channel already holds the remaining bytes. A caller that waits for new data before calling again may then sit on a packet that has fully arrived. One call should take in everything the channel will hand over, moving through the body buffers, and report completion in that same call. A short or empty read should still end the call with false, and read failures and negative counts should be treated as they are now.

The body part of receiveData is written as a do-while loop, and its shape suggests it is meant to carry on from one buffer in m_ByteBufferList to the next. It does not. When a read fills the current buffer, the code flips that buffer, increments m_nCurrentByteBuffer and then evaluates the loop condition, bytebuffer2.Position >= bytebuffer2.Limit, on the buffer it has just flipped.

Flip probably does the usual thing for this kind of buffer: Limit takes the old Position and Position goes back to 0. After that, the condition compares 0 with a positive limit and is false. When the buffer is not full, Position is below Limit and the condition is false as well. So the loop ends after a single pass in both cases, and the method falls through to the debug message about bytes still to receive.

A worked case makes this concrete. Take a body of 1500 bytes held in two buffers of 1000 and 500, with the header already parsed and all 1500 bytes waiting in the channel. The present code reads 1000 bytes, brings m_nBytesLeftToRecv down to 500, flips the first buffer, moves the index to 1 and tests 0 >= 1000. That is false, so the call logs that 500 bytes are still to come and returns false. Only a second call reads the last 500 and returns true.

Whether that costs a little or a lot depends on the caller. PacketProtocol constructs the PacketReceiver, but how the code above it decides when to call receiveData again still has to be checked. If it polls, the cost is one extra round per buffer after the first. If it waits for a signal that fresh data has arrived, it can wait for bytes that have already been delivered, and a finished packet is held up until something else wakes the connection.

The cause is that the question "was this buffer filled?" is asked after the answer has been destroyed. The smallest sound remedy is to record the answer before the flip. I introduce a local bufferFilled, set from Position == Limit right after the bytes are accounted for, use it to decide on the flip and the index step, and use the same value as the loop condition. The loop then repeats exactly when the buffer was filled and bytes are still owed.

With the same 1500-byte example, the first pass sets bufferFilled to true, flips the buffer and moves to index 1. The loop goes round, the second read brings 500 bytes, m_nBytesLeftToRecv reaches 0, the second buffer is flipped and the call returns true. If only 1200 bytes are waiting, the first pass takes 1000 and the second takes 200, which leaves Position at 200 under a Limit of 500. bufferFilled is then false, the loop ends, and the call returns false with 300 bytes outstanding. Today that same state takes two calls to reach.

I considered looping until the channel returns 0, whatever the fill state. That would also cope with a channel that hands out short reads while it still has more. But it changes what a short read means here: the present code takes it as a sign to stop, and on a channel that blocks, reading again after a short read is a gamble. Continuing only after a full buffer stays closer to what the loop already seems to intend.

The new behaviour does make one extra read possible within a call. If exactly 1000 bytes are waiting in my example, the second pass asks the channel for more and probably gets 0, so the call returns false with the index already on the second buffer and 500 bytes owed. I am comfortable with that because the method already reads the body straight after completing the header, without first asking whether more is available. Channels used here therefore already have to tolerate back-to-back reads, and the extra read only ever asks for bytes this packet is still owed.

Once the loop really loops, its read step carries more weight, and that step exists twice with the same handling: set the count to 0, try the read, log an exception, return false on 0, throw an InternalException on a negative count. I want one definition of what a read result means, so the guarded read moves into a private static method, readFromChannel, which the header and the body both use. It returns the byte count and leaves the decision on 0 to the caller, so the flow of receiveData can still be followed in one place.

The failure rules stay as they are. An exception from the channel is still logged with the "receiveData: " prefix and counted as 0 bytes, and a negative count still raises InternalException with the text "obtained", the count and "bytes on readable channel". The helper takes a ByteBuffer, which is the declared type of the body buffer; the header buffer goes to the same read call and is probably the same type, which the compiler will confirm.

What does shift is when a caller sees some of these outcomes. If the channel fills the first buffer and then reports a negative count, the present code returns false and raises the exception on the following call, whereas the new code raises it in the same call. The same goes for a list of buffers that holds fewer bytes than are owed: the index runs off the end in this call instead of the next. Both conditions are fatal for the packet either way, so surfacing them sooner seems right to me.

Resuming needs no new state. The index and the outstanding count live on the packet and are updated before the loop decides whether to continue, so a call that stops anywhere leaves the packet where the next one can pick it up. A buffer that is only partly filled is not flipped, so its Position still marks where the next read should go. One small effect on diagnostics is that a call which fills a buffer and then reads 0 leaves through the early return, so it does not write the debug message about remaining bytes.

Three comments need to move with the code. The header comment says the body is read one buffer at a time, which is ambiguous today and would mislead once a single call can cross several buffers. The summary on receiveData should say when a call stops as well as that it may return false. The comment at the flip should explain why the fill state is recorded first, since that ordering is exactly what went wrong and would be easy to undo by accident.

Tests should drive the receiver with a scripted channel and a packet whose body needs at least two buffers. The main case has every byte available and expects true from one call, with both buffers ready for reading. Others should pin a short read in the second buffer followed by a successful resume, a 0 exactly on a buffer boundary, an exception on the second body read that yields false and then recovers, and a negative count there that raises InternalException. A single-buffer packet is worth keeping alongside them to show that the simple path still finishes in one call.

@@ -2,8 +2,10 @@
  * Assembles one incoming packet from a readable channel over repeated calls, for data that arrives
  * in pieces. The first call creates the packet and hands it back through firstPacket, and later
  * calls pass the same packet in again. The header buffer is filled first and parsed once it is
- * full. The body is then read into the packet's buffer list, one buffer at a time, until
- * m_nBytesLeftToRecv reaches zero and the call returns true.
+ * full. The body is then read into the packet's buffer list. One call moves on from buffer to
+ * buffer for as long as each read fills the buffer it was given, and returns true once
+ * m_nBytesLeftToRecv reaches zero. A read that brings less ends the call, and the next call
+ * resumes at the same position.
  */
 using System;
 using log4net;
@@ -31,9 +33,11 @@
         #region IPacketReceiver Members
 
         /// <summary>
-        /// Returns false whenever the packet is not yet complete, including when a read returns 0
-        /// bytes. A read that throws is logged and counted as 0 bytes, so it also just returns
-        /// false. A negative count is raised as an InternalException.
+        /// Takes in as much of the packet as the channel hands over, across all body buffers, and
+        /// returns true once the packet is complete. Returns false when a read leaves its buffer
+        /// partly filled or returns 0 bytes while the packet is not yet complete. A read that
+        /// throws is logged and counted as 0 bytes, so it also just returns false. A negative
+        /// count is raised as an InternalException.
         /// </summary>
         public bool receiveData(IReadDataStream inputChannel, 
             ref IPacket firstPacket)
@@ -56,21 +60,10 @@
 
             if (packet.m_bufferHeader.HasRemaining)
             {
-                nBytesRead = 0;
-                try
-                {
-                    nBytesRead = inputChannel.read(packet.m_bufferHeader);
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsErrorEnabled)
-                        logger.Error("receiveData: " + ex);
-                }
+                nBytesRead = readFromChannel(inputChannel,
+                    packet.m_bufferHeader);
                 if (nBytesRead == 0)
                     return false;
-                if (nBytesRead < 0)
-                    throw new InternalException("obtained " + nBytesRead
-                        + " bytes on readable channel");
                 // A partly filled header means the rest arrives on a later call. parseHeader runs
                 // only once the header is full, and after that the HasRemaining check skips this
                 // whole step.
@@ -80,24 +73,13 @@
             }
             // extract rest of packet
             ByteBuffer bytebuffer2;
+            bool bufferFilled;
             do
             {
                 bytebuffer2 = packet.m_ByteBufferList[packet.m_nCurrentByteBuffer];
-                nBytesRead = 0;
-                try
-                {
-                    nBytesRead = inputChannel.read(bytebuffer2);
-                }
-                catch (Exception ex)
-                {
-                    if (logger.IsErrorEnabled)
-                        logger.Error("receiveData: " + ex);
-                }
+                nBytesRead = readFromChannel(inputChannel, bytebuffer2);
                 if (nBytesRead == 0)
                     return false;
-                if (nBytesRead < 0)
-                    throw new InternalException("obtained " + nBytesRead
-                        + " bytes on readable channel");
                 // Each read is subtracted from the bytes still owed, so the packet is done when
                 // this reaches exactly 0; the last buffer is then flipped for reading.
                 packet.m_nBytesLeftToRecv -= nBytesRead;
@@ -109,14 +91,17 @@
                     return true;
                 }
                 // A full buffer is flipped and the index moves on, so the next read lands in the
-                // following buffer.
-                if (bytebuffer2.Position == bytebuffer2.Limit)
+                // following buffer. Whether it was full is noted before the flip, because
+                // flipping changes Position and Limit. A buffer with room left means that the
+                // channel has nothing more for now.
+                bufferFilled = bytebuffer2.Position == bytebuffer2.Limit;
+                if (bufferFilled)
                 {
                     bytebuffer2.Flip();
                     packet.m_nCurrentByteBuffer++;
                 }
             }
-            while (bytebuffer2.Position >= bytebuffer2.Limit);
+            while (bufferFilled);
             if (logger.IsDebugEnabled)
                 logger.Debug("returning false with still "
                     + packet.m_nBytesLeftToRecv + " bytes to receive");
@@ -131,5 +116,29 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Makes a single read from the channel into the buffer and returns the number of bytes
+        /// obtained. A read that throws is logged and counted as 0 bytes. A negative count is
+        /// raised as an InternalException.
+        /// </summary>
+        private static int readFromChannel(IReadDataStream inputChannel,
+            ByteBuffer buffer)
+        {
+            int nBytesRead = 0;
+            try
+            {
+                nBytesRead = inputChannel.read(buffer);
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsErrorEnabled)
+                    logger.Error("receiveData: " + ex);
+            }
+            if (nBytesRead < 0)
+                throw new InternalException("obtained " + nBytesRead
+                    + " bytes on readable channel");
+            return nBytesRead;
+        }
     }
 }
